The read-only properties that expose the underlying player on a suspicious player row take far more lines than they are worth. Each one-step read is wrapped in a full accessor block, so the one property that behaves differently, the network, which is empty when there is no player, is hard to spot. Make these properties compact and easy to compare, with the same names, report attributes and results.

Four properties here do nothing but read from the player: ShortId, PlayerAttributes, Network and Player itself. Each one spells out a property block, a get block and a return, so a single member access takes seven lines, and Network takes eleven because of its branch. The same scaffolding repeats four times around very little content. That hides the only real decision in the group, which is that Network tests player for null and answers String.Empty, while ShortId and PlayerAttributes dereference Player directly.

I want each of these to be an expression-bodied property. They are all pure reads with no setter, so that form says everything the accessor block says. A shared helper that takes a selector and a fallback would also remove the repetition, but it would add indirection to save one member access, and it would tempt someone to give ShortId and PlayerAttributes a fallback they do not have today. Storing the values in auto-properties is worse, because they would then be copied at one moment instead of being read from player on each access.

Network needs the most care. The short spelling with a null-conditional access followed by a coalesce to String.Empty looks equivalent but is not: a player whose own Network is null yields null today and would start yielding an empty string. A conditional expression on player == null keeps the two cases apart. With a player whose Network is "north", both the present branch and the conditional return "north". With player null, both return "". With a player present and its Network null, both return null.

The missing-player behaviour of the other properties also stays as it is. For a null player, Player returns null, and reading ShortId or PlayerAttributes throws a NullReferenceException, before and after. Whether those two deserve a fallback is a separate question, and settling it here would turn a tidy-up into a behaviour change. I keep ShortId and PlayerAttributes going through Player, as they do now, so the path of each read does not move either.

The names, types and accessibility do not change, and the CommonCategory, DisplayText and Feature attributes stay attached to the same properties. That matters because the report columns are probably discovered by reflection, and an expression-bodied property still appears there as an ordinary property with a getter and no setter. The class is also registered by its type with the users factory and recognised by a type check when a player status is changed, and neither depends on how a getter is written. The syntax needs C# 6, which I expect the project already compiles with, though that is worth confirming. A test should pin the three Network cases, above all the null Network on an existing player, and check that ShortId, PlayerAttributes and Player return what the player holds.

@@ -34,13 +34,7 @@
 		[CommonCategory]
 		[DisplayText("Short ID")]
 		[Feature(FeatureKeys.SHORT_ID)]
-		public ShortId ShortId 
-		{ 
-			get 
-			{
-				return Player.ShortId;
-			} 
-		}
+		public ShortId ShortId => Player.ShortId;
 
 		[CommonCategory]
 		[DisplayText("Status")]
@@ -48,35 +42,13 @@
 
 		[CommonCategory]
 		[DisplayText("Player attributes")]
-		public IReadOnlyList<PlayerAttribute> PlayerAttributes 
-		{
-			get
-			{
-				return Player.Attributes;
-			}
-		}
+		public IReadOnlyList<PlayerAttribute> PlayerAttributes => Player.Attributes;
 
 		[CommonCategory]
 		[DisplayText("Face")]
-		public String Network
-		{
-			get
-			{
-				if (player == null)
-				{
-					return String.Empty;
-				}
-				return player.Network;
-			}
-		} 
+		public String Network => player == null ? String.Empty : player.Network;
 
-		public BLPlayer Player
-		{
-			get
-			{
-				return player;
-			}
-		}
+		public BLPlayer Player => player;
 
 		public override string[] GetOrderProperties()
 		{
